The split shot always breaks into exactly two bullets, fanned 45 degrees to either side of its path, and always half a second after it is fired. All three are fixed in the code, so a designer who wants a three-way or five-way burst, a tighter or wider fan, or a shot that splits sooner or later has to edit the script itself. The fragment count, the total spread angle and the delay before splitting should be adjustable per shot in the editor. The defaults must keep today's two-way, 90-degree, half-second behaviour so existing shots are unchanged.

Right now `Start` schedules `split` with a hard-coded 0.5 seconds. `split` reads the shot's velocity direction, flattens it into the XY plane and moves the spawn point one unit ahead. It then destroys itself and creates exactly two bullets, `b1` and `b2`. Each new bullet gets the owning cannon. Each is pushed along `shootDir` rotated by `Quaternion.Euler(0, 0, 45f)` and by `Quaternion.Euler(0, 0, -45f)`, with a force of `bulletSpeed * 10` per direction. The number of fragments, the angles and the timing all live in literals. The only tunables the shot exposes are `BulletDamage` and `bulletSpeed`.

That is the gap. The two bullets are written out by hand, so the count can't change without copying more blocks. The ±45 literals tie the fan to exactly two fragments. The delay is a bare number in the `Invoke` call. None of the three can vary between shot types or be tuned in the inspector, which is how this component is otherwise configured ("SET IN EDITOR").

I'll add three public fields next to `bulletSpeed`: `splitCount` (default 2), `splitSpread` as the total fan angle in degrees (default 90), and `splitDelay` (default 0.5). Making them public fields follows the file's own pattern. They show up in the inspector, and code that builds a shot at runtime can set them the same way the arena code already sets `bulletReference` right after `AddComponent`. That code sets nothing else, so it gets the defaults, which reproduce today's result.

The two hand-written bullets become a loop over `count`, and each iteration does what one of the old blocks did. It instantiates `bulletReference` at `bPos` and assigns `myCannon`; the existing comment about why the owner must be passed on stays with that assignment. It then rotates `shootDir` about Z by that fragment's angle and applies `AddForce` with the same `bulletSpeed * 10` scaling. The force comment stays true, because each direction still gets 500 by default. The rotation comment gets a small addition saying the fragments are fanned across the spread.

The angles come from a small helper, `fragmentAngle(i, count)`. I could have stored an explicit array of angles, but the even fan is what the ±45 pair already expresses, and a count plus a spread is two numbers a designer can reason about. The helper starts at `+splitSpread/2` and steps down by `splitSpread / (count - 1)`. With the defaults that gives i=0 → 45 and i=1 → 45 − 90 = −45. That is the same angles in the same order as `b1` and `b2` today. With `splitCount = 3` and the default spread it gives 45, 0 and −45, a three-way burst with one bullet continuing straight on.

There are a few edge cases. A count of zero or less would silently delete the shot and spawn nothing, which looks like a bug in play, so the loop runs `Mathf.Max(1, splitCount)` times. With a single fragment the step formula would divide by zero, so the helper returns 0 and that one bullet keeps going along the original path. A spread of 360 or more is a full ring. Dividing by `count - 1` there would put the first and last fragments on the same heading (+180 and −180), so for a full ring the helper divides by `count` instead. For example, four fragments at 360 come out at 180, 90, 0 and −90. A negative spread just mirrors the order, which is harmless. A negative `splitDelay` passed to `Invoke` makes little sense, so the call clamps it with `Mathf.Max(0f, splitDelay)`. A zero delay is allowed, but the shot's velocity is probably still being set up by whoever fired it, so a designer who picks it should check that `shootDir` is sensible at that moment.

Nothing else has to change. The new fragments are still `bulletReference` instances carrying `BulletBehavior`, so collision handling, damage and the layer trick in `Start` behave as before. The cannon code that checks for `splitShot_Behavior` on a bullet only tests for the component's presence. The names it and the arena code rely on, `bulletReference`, `myCannon`, `BulletDamage` and `bulletSpeed`, keep their names and meanings. `OnTriggerEnter2D` is untouched.

A test should pin down the defaults first. With `splitCount` 2 and `splitSpread` 90, `fragmentAngle` should return exactly 45 and −45, so two fragments fire along the same headings as before. Beyond that, it should check that count 3 gives 45, 0 and −45. It should check that count 1 gives 0 regardless of spread. It should check that a count of 0 still yields one bullet. It should check that a 360-degree spread with four fragments produces four distinct headings 90 degrees apart. Finally, in play, a shot with `splitDelay` 1 should survive roughly twice as long as a default one before it breaks up.

Because the loop spans what used to be two separate blocks, it opens where `b1` was created and closes after the force is applied. The blank lines between those two regions simply end up inside the loop body. The `Destroy(gameObject)` call still runs before the fragments are instantiated, exactly as now.

@@ -8,13 +8,19 @@
 
     public float BulletDamage = 20;
     public float bulletSpeed = 50;
+
+    //how many shots this one breaks into, fanned evenly across splitSpread degrees
+    public int splitCount = 2;
+    public float splitSpread = 90f;
+    //seconds of flight before the shot splits
+    public float splitDelay = 0.5f;
 	// Use this for initialization
 	void Start () {
         //ignore player colliders
         gameObject.layer = 11;
 
         //cannot split instantaneously, need a little time for sustained splitting of midshot
-        Invoke("split", 0.5f);
+        Invoke("split", Mathf.Max(0f, splitDelay));
 	}
 	
 	// Update is called once per frame
@@ -38,23 +44,32 @@
 
         //delete self
         Destroy(gameObject);
-        GameObject b1 = Instantiate(bulletReference, bPos,Quaternion.identity);
-        // This shot is gone before the new bullets' Start reads their owner, so they get its cannon.
-        b1.GetComponent<BulletBehavior>().myCannon = myCannon;
-        GameObject b2 = Instantiate(bulletReference, bPos, Quaternion.identity);
-        b2.GetComponent<BulletBehavior>().myCannon = myCannon;
+        int count = Mathf.Max(1, splitCount);
+        for (int i = 0; i < count; i++)
+        {
+            GameObject b = Instantiate(bulletReference, bPos, Quaternion.identity);
+            // This shot is gone before the new bullets' Start reads their owner, so they get its cannon.
+            b.GetComponent<BulletBehavior>().myCannon = myCannon;
 
-        Rigidbody2D r1 = b1.GetComponent<Rigidbody2D>();
-        Rigidbody2D r2 = b2.GetComponent<Rigidbody2D>();
+            Rigidbody2D r = b.GetComponent<Rigidbody2D>();
 
 
-        //multiply the shot slope by a rotation matrix
-        Vector3 dir1 =  Quaternion.Euler(0, 0, 45f) * shootDir;
-        Vector3 dir2 = Quaternion.Euler(0, 0, -45f)* shootDir;
+            //multiply the shot slope by a rotation matrix, fanning the fragments across splitSpread
+            Vector3 dir = Quaternion.Euler(0, 0, fragmentAngle(i, count)) * shootDir;
 
-        // Force scales with bulletSpeed times 10, giving 500 along each direction by default.
-        r1.AddForce(new Vector2(dir1.x*bulletSpeed, dir1.y*bulletSpeed)*10);
-        r2.AddForce(new Vector2(dir2.x*bulletSpeed, dir2.y*bulletSpeed)*10);
+            // Force scales with bulletSpeed times 10, giving 500 along each direction by default.
+            r.AddForce(new Vector2(dir.x*bulletSpeed, dir.y*bulletSpeed)*10);
+        }
+    }
+
+    //angle of fragment i, running from +splitSpread/2 down to -splitSpread/2
+    float fragmentAngle(int i, int count)
+    {
+        //a single fragment keeps flying straight on
+        if (count <= 1) return 0f;
+        //a full ring would put the first and last fragment on top of each other, so leave a gap instead
+        int gaps = Mathf.Abs(splitSpread) >= 360f ? count : count - 1;
+        return splitSpread / 2f - i * (splitSpread / gaps);
     }
 
     void OnTriggerEnter2D(Collider2D collision)
